A list item's TextCssClass is one plain string, so page code that highlights an item has to splice class names by hand. Appending repeatedly piles up duplicates, and cutting a name out with a string replace can damage longer names that contain it. The text class also cannot be supplied when an item is created, although the icon class can.

Let callers add, remove and check individual text classes on an item without disturbing the others, and create an item with both classes in one call, at the end of the collection or at a given position. Existing calls must behave as before.

TextCssClass on BootstrapListEditItem is a pass-through to the item's property storage: the getter reads the string under the key "TextCssClass" with an empty default, and the setter writes whatever it is given. Nothing there knows that the value is a space-separated set of class names. The list box item control hands the string on as the class for the item's text, so several names in it are perfectly legitimate, but the item gives no help in maintaining them.

The trouble shows as soon as two pieces of code touch the same item. Suppose it starts with "fw-bold" and a handler runs item.TextCssClass += " text-danger". After one run the value is "fw-bold text-danger", and after two it is "fw-bold text-danger text-danger". Because the value lives in the item's property storage, it probably survives a postback along with the rest of the item's state, so a handler that runs on each request keeps growing it.

Taking a name out is worse. With "text-danger-light text-danger" in the property, replacing "text-danger" with an empty string leaves "-light ", which destroys a class nobody asked to remove. A Contains check has the same flaw: it reports "text-danger" as present when only "text-danger-light" is there. Correct code has to split the string into whole names, and that belongs next to the property rather than in every page.

Creation has a matching gap. The widest constructor takes text, value and icon class and stores the last through IconCssClass, and the collection's three-argument Add follows that shape. The text class always needs a separate assignment. For an item made by that Add this is clumsy, since the override is declared to return ListEditItemBase, so the caller must cast before reaching TextCssClass at all. Insert only accepts a finished item.

I want three operations on the item: HasTextCssClass, AddTextCssClass and RemoveTextCssClass. All of them go through one private splitter, which breaks a string on white space and drops empty entries. Passing a null separator array to Split gives exactly the white-space behaviour, so tabs or doubled spaces in markup are treated like single spaces. A null string is turned into an empty one first, so it yields no names rather than an exception.

The obvious alternative is to put the cleverness into the TextCssClass setter, removing duplicates and tidying spaces on every assignment. I reject that because it changes what existing callers read back: someone who assigns a string today expects that string to be what is stored. Keeping the property raw and offering separate methods leaves every present use alone. A separate class-list object would be another route, but it would need its own state handling next to the string that is already stored, which is far too much for this.

With the new methods the first example behaves. Calling AddTextCssClass("text-danger") on "fw-bold" gives "fw-bold text-danger", and a second call finds the name present and writes nothing. RemoveTextCssClass("text-danger") on "text-danger-light text-danger" gives "text-danger-light", because only whole names are compared.

The argument may itself hold several names, since callers are used to writing class strings that way. Adding "fw-bold text-danger" to an item that has "fw-bold" appends only the second name. Removing takes away each name listed. For the check I have to choose between any and all, and I choose all: the question is whether the item already carries what was passed, and answering true on a partial match would mislead. An empty or null argument names nothing, so the check returns false and the other two do nothing.

Writes happen only when the set of names really changes. That matters because rebuilding the string joins names with single spaces, and I do not want a no-op call to reformat a value someone typed with odd spacing. When a name is added or removed, the spacing does become uniform; that is harmless to CSS and worth stating in the comment. Names already duplicated stay duplicated after an add, while a remove takes out every occurrence. Removing the last name leaves an empty string, which is the property's declared default.

Comparison is case-sensitive. Array.IndexOf and List.Contains both use ordinary string equality here, so "Text-Danger" and "text-danger" count as different names. That matches how class selectors work in standards-mode pages, and folding case could silently refuse to add a class that a style sheet distinguishes.

For creation I add a constructor with a fourth parameter for the text class, chaining to the three-argument one so that the icon still travels through IconCssClass. The text class is assigned through the property as given, with no tidying, consistent with a plain assignment. The collection gets a matching four-argument Add, declared to return BootstrapListEditItem so no cast is needed, and an Insert that takes an index followed by the same four values and also returns the item.

I leave the existing three-argument Add alone. It could forward an empty text class to the wider overload, but it works and nothing is gained by routing it elsewhere. The new overloads differ from the present ones in parameter count, so a call that passes three values to Add, or an index and an item to Insert, still binds to the same method. The new Insert ends up in the existing typed Insert, so a bad index is handled just as it is for a finished item.

No new storage key is needed, because everything ends in TextCssClass. Assign already copies that property from a Bootstrap source, so a class added through the new methods goes along when an item is assigned to another. The only import I need is System.Collections.Generic for the working list; the other framework types can be fully qualified, as the file does elsewhere.

Tests should pin the two hazards first: a repeated add leaves one copy, and removing "text-danger" leaves "text-danger-light" intact. Next come null and empty arguments, a multi-name check with only one name present, removal of the last name giving an empty string, and a no-op add leaving irregular spacing untouched. For the collection, the four-value Add should place the item at the end and Insert at index 0 should place it first, both with icon and text class readable from the returned item.

@@ -7,6 +7,7 @@
  * badge-owner interface.
  */
 using BootstrapRenderUtils = DevExpress.Web.Bootstrap.Internal.BootstrapRenderUtils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -36,6 +37,13 @@
 			IconCssClass = iconCssClass;
 		}
 		/// <summary>
+		/// Sets the icon class and the text class together. The text class is stored as given and may
+		/// hold several space-separated names.
+		/// </summary>
+		public BootstrapListEditItem(string text, object value, string iconCssClass, string textCssClass) : this(text, value, iconCssClass) {
+			TextCssClass = textCssClass;
+		}
+		/// <summary>
 		/// Hidden from the designer, serializer and code completion because IconCssClass reads and
 		/// writes the same base ImageUrl value, so persisting both would store it twice.
 		/// </summary>
@@ -50,6 +58,46 @@
 			get { return GetStringProperty("TextCssClass", string.Empty); }
 			set { SetStringProperty("TextCssClass", string.Empty, value); }
 		}
+		/// <summary>
+		/// Tells whether TextCssClass holds every class named in the argument. Names are compared as
+		/// a whole and case-sensitively; an argument without any name gives false.
+		/// </summary>
+		public bool HasTextCssClass(string cssClass) {
+			string[] names = SplitCssClasses(cssClass);
+			if(names.Length == 0)
+				return false;
+			string[] current = SplitCssClasses(TextCssClass);
+			foreach(string name in names) {
+				if(System.Array.IndexOf(current, name) < 0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Appends the classes named in the argument that TextCssClass does not hold yet.
+		/// </summary>
+		public void AddTextCssClass(string cssClass) {
+			var current = new List<string>(SplitCssClasses(TextCssClass));
+			int initialCount = current.Count;
+			foreach(string name in SplitCssClasses(cssClass)) {
+				if(!current.Contains(name))
+					current.Add(name);
+			}
+			// The stored string is rebuilt with single spaces, so it is written only when a class
+			// was really added.
+			if(current.Count != initialCount)
+				TextCssClass = string.Join(" ", current.ToArray());
+		}
+		/// <summary>
+		/// Takes every occurrence of the classes named in the argument out of TextCssClass and keeps
+		/// the other classes in their order.
+		/// </summary>
+		public void RemoveTextCssClass(string cssClass) {
+			string[] names = SplitCssClasses(cssClass);
+			var current = new List<string>(SplitCssClasses(TextCssClass));
+			if(current.RemoveAll(name => System.Array.IndexOf(names, name) >= 0) > 0)
+				TextCssClass = string.Join(" ", current.ToArray());
+		}
 		[AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), DevExpressWebBootstrapLocalizedDescription("BootstrapListEditItemBadge")]
 		public BootstrapBadgeProperties Badge {
 			// Created on first read with this item as its owner, so the getter never returns null.
@@ -83,6 +131,10 @@
 				TextCssClass = sourceBSItem.TextCssClass;
 			}
 		}
+		static string[] SplitCssClasses(string cssClass) {
+			// A null separator array makes Split break on any white space.
+			return (cssClass ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
 			var collection = Collection as BootstrapListEditItemCollection;
 			// Falls back to the raw text when the item is not in a Bootstrap collection or the
@@ -123,6 +175,15 @@
 			Add(item);
 			return item;
 		}
+		/// <summary>
+		/// Adds an item with both its icon class and its text class set. Unlike the overload without
+		/// a text class, it is typed to return the Bootstrap item.
+		/// </summary>
+		public BootstrapListEditItem Add(string text, object value, string iconCssClass, string textCssClass) {
+			var item = new BootstrapListEditItem(text, value, iconCssClass, textCssClass);
+			Add(item);
+			return item;
+		}
 		public new BootstrapListEditItem FindByText(string text) {
 			return FindByTextInternal(text) as BootstrapListEditItem;
 		}
@@ -137,6 +198,15 @@
 		}
 		public void Insert(int index, BootstrapListEditItem item) {
 			base.Insert(index, item);
+		}
+		/// <summary>
+		/// Creates an item with both its icon class and its text class set and places it at the given
+		/// index.
+		/// </summary>
+		public BootstrapListEditItem Insert(int index, string text, object value, string iconCssClass, string textCssClass) {
+			var item = new BootstrapListEditItem(text, value, iconCssClass, textCssClass);
+			Insert(index, item);
+			return item;
 		}
 		public void Remove(BootstrapListEditItem item) {
 			base.Remove(item);
